A red envelope entry in the chat window gives no sign of whether the local player has already grabbed that envelope, so players have to click each one to find out. Let the entry prefab carry separate artwork for an envelope that is still unopened and one that is already grabbed, and show the matching one whenever the entry is filled. Prefabs without this artwork must look and behave as they do today.

The last thing `SetData` does at present is bind `RedBagButton` to the click hook, and it does so in the same way for every envelope. Nothing at that point reflects `eRedBagState`, and the serialized fields end with `m_uiChannelIcon`, so a prefab has no slot for artwork that depends on the state. The envelope object already carries the state, so what is missing is only a place to show it.

I want two optional nodes, one for the unopened look and one for the grabbed look, switched as a pair from a single boolean. A single overlay for the grabbed case would be smaller, but the sealed artwork would then remain underneath it. Tinting an existing sprite would need no prefab work, but I would have to remember the original colour for reused entries, and the tint could conflict with any button effect on the same object. Plain `GameObject` slots leave the look to whoever edits the prefab. The price is that nothing new appears until at least one slot is assigned.

The condition is `eRedBagState == RedBagState.Can_View_Owner`. I take this to be the state in which a click leads to viewing the envelope rather than grabbing it, which still has to be checked against the click handler so that the artwork and the click agree. Every other state counts as unopened. If there is a state for an expired or emptied envelope that the player never grabbed, it will probably show the unopened artwork too, and that is right for a marker that only means "already grabbed".

Take an entry with both nodes assigned. With `Can_View_Owner`, today's code binds the click and changes no artwork, while the new code hides the unopened node and shows the opened one. With `Not_Grab`, today's result is the same as before, and the new code shows the unopened node and hides the opened one. Both nodes are set on every call that brings an envelope, because the entry can be reused for another envelope, and a node left on from the previous one would mislead the player. Each node is checked for null separately, so a prefab with only one of them works, and a prefab with neither keeps its present look.

The chat window fetches this component and calls `SetData(aData)`, and that call needs no change. The artwork is only as fresh as the last `SetData`, so an envelope grabbed while its entry is on screen keeps the unopened look until the entry is filled again. Whether the chat list refills entries after a grab still has to be checked. A test should fill one entry with a grabbed envelope, then with an ungrabbed one, and check both nodes after each call. It should also fill an entry with neither node assigned and check that the click handler is still bound.

@@ -89,6 +89,18 @@
         [SerializeField]
         [Header("渠道红包图片")]
         private UISprite m_uiChannelIcon;
+
+        /// <summary>
+        /// Optional artwork for the envelope state. When both nodes are assigned, exactly one of
+        /// them is visible after SetData fills the entry.
+        /// </summary>
+        [SerializeField]
+        [Header("红包未领取节点")]
+        private GameObject m_uiUnopenedObj;
+
+        [SerializeField]
+        [Header("红包已领取节点")]
+        private GameObject m_uiOpenedObj;
 
         //消息数据
         private CRedBag m_aCRedBag;
@@ -343,6 +355,26 @@
                 // envelope.
                 UIEventListener.Get(m_uiRedBagButton).onClick = RedBagButton;
             }
+
+            RefreshOpenedState();
+        }
+
+        /// <summary>
+        /// 根据红包状态切换未领取和已领取节点
+        /// </summary>
+        private void RefreshOpenedState()
+        {
+            // Both nodes are set every time, so a reused entry never keeps the artwork of its
+            // previous envelope.
+            bool isOpened = m_aCRedBag.RedBagOutInfo.eRedBagState == RedBagState.Can_View_Owner;
+            if (m_uiUnopenedObj != null)
+            {
+                m_uiUnopenedObj.SetActive(!isOpened);
+            }
+            if (m_uiOpenedObj != null)
+            {
+                m_uiOpenedObj.SetActive(isOpened);
+            }
         }
 
         /// <summary>
